The client context tests spell out the same few steps over and over. Building the client from command-line arguments against the test server's port is written out twice. Every admin command repeats the same call that names the server and the acting employee. The lock-screen password check types into the text box and clicks the button by hand twice. This noise hides what each test is about, and a change to any of these steps would have to be made in several places. The tests should read as the steps a user or admin takes, with every check kept as it is.

The test class drives a real client against a real admin server on a loopback port, and most tests follow the same script. Start a client, wait for it to pair, send it admin commands, then watch the lock screen and the overlay react. Each step is written out in full at every use, and that is where most of the file's bulk comes from.

Starting the client happens in two places. Connect runs `_client = Ui.Run(() => new ClientContext(ClientSettings.FromArgs(["127.0.0.1"]), _server.Port))`. WrongPairingKeyShowsTheAdminsNotice runs the same line with `["127.0.0.1", "wrong-key"]`. The only difference is the argument list. The rest of the line repeats three things: creation happens on the UI thread, the client is stored in `_client` so Dispose can clean it up, and the port comes from `_server.Port`. Storing into `_client` matters most. A future test that builds a client inline and forgets that assignment would leak a client into the next test. I want one private method that takes the arguments as `params string[]` and does all three, so each call site reads like a command line. `Start("127.0.0.1", "wrong-key")` then builds a FromArgs call with the same two-element array as before. Connect becomes `Start("127.0.0.1")` followed by its existing wait.

One thing about that: the existing calls use collection expressions, so I don't know FromArgs's exact parameter type from these lines. Program most likely passes its `string[] args` straight into it, which means a `string[]` is what it probably takes, and a params array hands it exactly that. If it took a span or a read-only list instead, an array would still convert implicitly, so the helper is safe either way.

Sending commands is the biggest source of repetition. Three of the tests pair up and then call `_server.SendCommandAsync(device, new AdminCommand(...), _admin)`. That is once in the session test, six times in AdminCommandsReachTheLockScreenAndTheShutdownCommand, and once in the password test. The trailing `_admin` is the same in every call: it is always the first employee, loaded in the constructor. Repeating it adds nothing and lengthens each line, so the command itself is hard to spot. A `Send(device, command)` method that supplies `_admin` fixes that.

I type it to return `Task`. SendCommandAsync is awaited everywhere and nobody uses a result. If it does return a `Task<T>`, the helper's `Task` return is still valid, and the awaits behave the same. For example, `await Send(device, new AdminCommand(AdminCommands.Lock))` goes through exactly `_server.SendCommandAsync(device, new AdminCommand(AdminCommands.Lock), _admin)`, with the same device, the same command record and the same employee.

I considered going further and having Send take the command's parts instead of an AdminCommand. I reject that. AdminCommand has positional values (kind, duration, end time) and named ones (DisplayMessage, AppName, Language), and a forwarding signature would have to copy all of them. Keeping `new AdminCommand(...)` at the call site keeps each command readable at a glance. I also considered folding the `device` argument away by storing the connected device in a field. That would hide which device a command goes to and tie Send to having called Connect first, so the device stays an explicit argument.

The password test is the third spot. Inside one Ui.Run it finds the TextBox, sets "admin123", finds the Button and clicks it. It checks the error label and layout, then sets "s3cret", finds the Button again and clicks. "Type this password and press unlock" is the real action, and it is spelled out twice in different shapes. A static `SubmitPassword(string)` does the typing and clicking and returns the button. The first call's result then feeds the existing bounds check with `unlock` and the error label.

Each call looks up the single TextBox and the single Button again. The `.Single()` checks now run on both submissions instead of just the first, which slightly sharpens the test. The order of setting text and finding the button changes, but finding a control has no effect on the form, so the click still sees the typed text.

Threading needs a moment's thought. SubmitPassword is only called from inside the existing Ui.Run lambda, so it runs on the UI thread as before. It reads `LockScreen`, which itself wraps Ui.Run. The original block already did that nested call (`Ui.Find<TextBox>(LockScreen)` inside Ui.Run), so nothing new happens on that front.

Every assertion stays. In the password test those are the "Wrong password" label lookup, the `ClientRectangle.Contains` layout check on button and label, `LockScreen.Visible` being true after the wrong password, and false after the right one. The comments that explain intent stay next to the calls they describe. That covers the note that "admin123" is refused once Configure has replaced it, and the note that the button and label must lie inside their parents. In the session test the StartSession command keeps its duration of 1 and its end time four seconds ahead. The comment about the client following the end time is still true. In the power-command test, Shutdown and Restart are still sent in that order, and the log is still checked for "/r /t 0" and "/s /t 0".

I leave the process-spawning test alone. Its `mono`, `pgrep` and `pkill` starts look similar but differ in what they need. The client must not have redirected output or its pipe could fill and block it. pgrep needs redirection to read the PID. pkill is waited on. A shared helper there would need flags for each case and would not be simpler.

Nothing outside the class depends on these private members. The public test methods keep their names, so test discovery and any filters by name are unaffected. What a test should pin down after this is exactly what the suite already pins down. Running it checks that the helpers forward faithfully: the pairing failure notice still appears for "wrong-key" and the device list stays empty, the session still ends with "Session ended", and the overlay's X still leaves more than 240 seconds on a five-minute session.

@@ -64,7 +64,7 @@
     [Fact]
     public void WrongPairingKeyShowsTheAdminsNotice()
     {
-        _client = Ui.Run(() => new ClientContext(ClientSettings.FromArgs(["127.0.0.1", "wrong-key"]), _server.Port));
+        Start("127.0.0.1", "wrong-key");
 
         Ui.WaitUntil(() => LockScreen.DisplayMessage.Contains("pairing key"));
         // The rejected client never joins the device list.
@@ -77,7 +77,7 @@
         var device = Connect();
         // The end time is 4 seconds ahead even though the duration says 1 minute. The client
         // follows the end time, so the session ends after about 4 seconds.
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.StartSession, 1, DateTimeOffset.Now.AddSeconds(4)), _admin);
+        await Send(device, new AdminCommand(AdminCommands.StartSession, 1, DateTimeOffset.Now.AddSeconds(4)));
 
         Ui.WaitUntil(() => !LockScreen.Visible && Overlay is { Visible: true });
         Ui.WaitUntil(() => device.Status is { IsLocked: false, RemainingSeconds: > 0 });
@@ -94,17 +94,17 @@
     {
         var device = Connect();
 
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.Unlock), _admin);
+        await Send(device, new AdminCommand(AdminCommands.Unlock));
         Ui.WaitUntil(() => !LockScreen.Visible && device.Status!.IsLocked == false);
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.Lock), _admin);
+        await Send(device, new AdminCommand(AdminCommands.Lock));
         Ui.WaitUntil(() => LockScreen.Visible && LockScreen.Reason == "Locked");
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.ShowMessage, DisplayMessage: "Pay at the counter"), _admin);
+        await Send(device, new AdminCommand(AdminCommands.ShowMessage, DisplayMessage: "Pay at the counter"));
         Ui.WaitUntil(() => LockScreen.DisplayMessage == "Pay at the counter");
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.Configure, AppName: "Net Cafe", Language: "ar"), _admin);
+        await Send(device, new AdminCommand(AdminCommands.Configure, AppName: "Net Cafe", Language: "ar"));
         Ui.WaitUntil(() => LockScreen.AppName == "Net Cafe" && LockScreen.RightToLeft == RightToLeft.Yes);
 
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.Shutdown), _admin);
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.Restart), _admin);
+        await Send(device, new AdminCommand(AdminCommands.Shutdown));
+        await Send(device, new AdminCommand(AdminCommands.Restart));
         var log = Path.Combine(_home, "cafe-shutdown.log");
         Ui.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Contains("/r /t 0"));
         // Both power commands must reach cafe-shutdown.log in the test home, each with its own
@@ -121,23 +121,19 @@
         var device = Connect();
         Ui.Run(() =>
         {
-            var password = Ui.Find<TextBox>(LockScreen).Single();
             // The default admin password is refused once Configure has replaced it.
-            password.Text = "admin123";
-            var unlock = Ui.Find<Button>(LockScreen).Single();
-            unlock.PerformClick();
+            var unlock = SubmitPassword("admin123");
             var error = Ui.Find<Label>(LockScreen).Single(l => l.Text == "Wrong password");
             // The button and the error label must lie inside their parents' client areas.
             Assert.All(new Control[] { unlock, error }, c => Assert.True(c.Parent!.ClientRectangle.Contains(c.Bounds), c.Text));
             Assert.True(LockScreen.Visible);
-            password.Text = "s3cret";
-            Ui.Find<Button>(LockScreen).Single().PerformClick();
+            SubmitPassword("s3cret");
             Assert.False(LockScreen.Visible);
         });
 
         // No end time, so the client computes 5 minutes ahead. More than 240 seconds left after
         // the overlay closes shows the session kept running.
-        await _server.SendCommandAsync(device, new AdminCommand(AdminCommands.StartSession, 5), _admin);
+        await Send(device, new AdminCommand(AdminCommands.StartSession, 5));
         Ui.WaitUntil(() => Overlay is { Visible: true });
         Ui.Run(() => Ui.Find<Button>(Overlay!).Single(b => b.Text == "X").PerformClick());
         Assert.False(Ui.Run(() => Overlay!.Visible));
@@ -186,9 +182,33 @@
         return File.ReadAllText($"/proc/{pid}/cmdline").TrimEnd('\0').Split('\0');
     }
 
+    /// <summary>
+    /// Starts the client as Program would with these arguments, pointed at the test server's port,
+    /// and keeps it in _client so Dispose closes it.
+    /// </summary>
+    private void Start(params string[] args) =>
+        _client = Ui.Run(() => new ClientContext(ClientSettings.FromArgs(args), _server.Port));
+
+    /// <summary>
+    /// Sends a command to the device on behalf of the first employee.
+    /// </summary>
+    private Task Send(ConnectedDevice device, AdminCommand command) => _server.SendCommandAsync(device, command, _admin);
+
+    /// <summary>
+    /// Types the password into the lock screen and clicks its button, as a user would. Must run
+    /// on the UI thread. Returns the button so callers can check its layout.
+    /// </summary>
+    private static Button SubmitPassword(string password)
+    {
+        var unlock = Ui.Find<Button>(LockScreen).Single();
+        Ui.Find<TextBox>(LockScreen).Single().Text = password;
+        unlock.PerformClick();
+        return unlock;
+    }
+
     private ConnectedDevice Connect()
     {
-        _client = Ui.Run(() => new ClientContext(ClientSettings.FromArgs(["127.0.0.1"]), _server.Port));
+        Start("127.0.0.1");
         // Waits for the first status, so callers can read device.Status right away.
         Ui.WaitUntil(() => _server.Devices.Count == 1 && _server.Devices[0].Status != null);
         return _server.Devices[0];
